While a finished quest's rewards are being revealed, the player cannot speed things up. Accept input is ignored until the last tile has finished, yet clicking the button closes the window with rewards still unseen.

Both controls should behave alike. During the reveal, a confirm should bring in the remaining rewards in quick succession, and only a confirm after all of them are shown should claim and close. While the window itself is still opening, a confirm by either control should do nothing.

Closing the window from code should still work mid-reveal and should end the reveal.

The window treats its two ways of confirming differently. `Update` returns early whenever `animationInProgress` is true, so the accept input does nothing until the flag drops. The button is wired straight to `ClaimRewards` in `Awake` and never looks at that flag. A patient player notices nothing, but an impatient one gets either no response or a window that closes too early, depending on the control used.

The wait comes from how the tiles are shown. `ShowAnimation` sets the flag, plays the window's show animation, then walks the big tiles and after them the small ones. For each tile it calls `ShowIfActive` and waits until `IsAnimating` is false before touching the next. The total time therefore grows with the number of rewards, and nothing in that loop can be told to go faster.

Take four standard rewards and suppose, purely for illustration, that each tile takes 0.4 seconds. Once the window is open, the present code needs about 1.6 seconds before accept means anything. A press at 0.2 seconds is lost, while a button click at 0.2 seconds claims and closes with three of the four rewards never revealed.

With the new behaviour the same press at 0.2 seconds sets `hurryReveal`. The loop stops waiting for the first tile, pauses 0.05 seconds, starts the second, pauses again, and so on. The fourth tile starts at roughly 0.35 seconds and everything is finished by about 0.75, give or take a few frames. A button click at 0.2 seconds now gives exactly that result too, and the following confirm closes the window.

I route both controls through one private method, `Confirm`. It hurries the reveal if one is running, ignores the press if any other animation is running, and otherwise calls `ClaimRewards`. I leave `ClaimRewards` itself public and outside this decision, because code that calls it directly is asking to claim, not to press a button. Putting the gate inside it would silently change what such a call means.

One alternative is simply to drop the flag check in `Update`, so that accept closes early just as the button does. That makes the controls consistent in the wrong direction: this window exists to show the rewards, and a stray press would hide them. Another is to snap every tile to its final state, but the only operations used on a tile here are preparing it, setting its reward, starting its reveal and asking whether it is animating. Overlapping the reveals needs nothing more than those.

I keep a short gap between hurried tiles rather than starting them all in one frame. The order, big tiles first and then small ones, stays readable that way, and any effect a tile plays on appearing probably sounds better slightly spread out. The gap uses `WaitForSecondsRealtime`, so a paused time scale cannot stall it. It applies only when the tile just started is really animating, so unused tiles in the pools should not add pauses.

The reveal needs its own flag, because `animationInProgress` covers three phases: the window opening, the tiles appearing and the window hiding. Only the middle one can be hurried. I set `isRevealing` after the window's show animation ends, which leaves presses during the opening ignored. That matters because the press that dismissed the previous screen may land in the same frame as `Show`, and it should not count as a request to hurry. The button changes here as well, since a click during the opening no longer closes the window.

A second press while the reveal is already hurried only sets `hurryReveal` again, so it is harmless. This also covers the case where one physical press reaches both the accept input and a focused button in the same frame. After hurrying, the coroutine goes over all the tiles once more and waits for each to stop animating before it clears the flags. Without that second pass the window could be claimed while the last tiles are still moving, which is what the task rules out.

With a single reward, a confirm during its reveal has no visible effect, because there is nothing left to bring forward. The tile plays out and the next confirm claims. I accept that, as the wait is one tile long and the reward is guaranteed to be seen.

Closing from code needs care too. At present `CloseWindow` leaves the show coroutine running, and when that coroutine ends it sets `animationInProgress` to false even if the hide animation is still playing. With a reveal flag in play the leftover would be worse, because a press during the hide would be taken as a request to hurry. So `CloseWindow` and `CloseInstant` both call `StopReveal`, which stops the coroutine and resets the two reveal flags. `Show` calls it as well, so that a previous reveal cannot clear the flags underneath a new one.

To make stopping dependable I fold the nested `ShowTiles` coroutine into `ShowAnimation`, which walks one list built from the big tiles followed by the small ones. There is then a single routine to hold in `showRoutine` and to stop, and I do not have to rely on how a stop carries through to a nested enumerator. Since that list is a copy, a later `Show` that grows the pools does not modify what is being walked.

The day summary screen calls `CloseInstant`, then `Show` with the completed quest, and waits while the window is active and `IsClosing` is false. That pattern keeps working: hurrying does not set `isClosing`, so the wait goes on until a real claim. Stopping the reveal also keeps the two flags together throughout a hide, which is what the comment on the closing property says it depends on. One thing still to check is whether anything deactivates the window mid-reveal without going through these methods, because the coroutine would die with the flags set until the next `Show`.

A test should show several rewards and confirm partway through, once by accept and once by button, and check that the window stays open, that every tile starts in order, and that the next confirm after the last tile closes it. It should also check that a confirm during the opening neither closes the window nor speeds up the reveal that follows. A last case calls `CloseWindow` mid-reveal and checks that `IsClosing` stays true until the hide finishes and that no further tile starts.

@@ -2,10 +2,11 @@
  * Shows a finished quest's name, its completion text and its rewards, then closes when the player
  * claims them with the button or the UI accept input. Show splits the quest's reward tiles into
  * two sets: story-item tiles go on big tiles, and the rest go on small tiles spread over two rows.
- * It reuses the tile templates and clones more as needed. Two local coroutines then play the
- * window's show animation and reveal each tile in turn, and the animationInProgress flag they set
- * blocks input until the last tile has finished. Closing plays the hide animation and runs the
- * base close only when that animation completes.
+ * It reuses the tile templates and clones more as needed. A local coroutine then plays the
+ * window's show animation and reveals each tile in turn. Confirming during that reveal brings in
+ * the remaining tiles in quick succession, and only a confirm after the last tile has finished
+ * claims the rewards. Closing plays the hide animation and runs the base close only when that
+ * animation completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +46,32 @@
         List<GUIQuestRewardTile> smallTiles = new List<GUIQuestRewardTile>();
         List<GUIQuestRewardTile> bigTiles = new List<GUIQuestRewardTile>();
         /// <summary>
-        /// Set while the show or hide animation runs; Update ignores accept input while it is true,
-        /// so the window cannot be claimed mid-animation.
+        /// Set while the show or hide animation runs; Confirm never claims while it is true, so the
+        /// player cannot close the window mid-animation.
         /// </summary>
         bool animationInProgress = false;
         bool isClosing = false;
 
         /// <summary>
+        /// Seconds between the starts of two tiles once the player has hurried the reveal.
+        /// </summary>
+        const float HurriedTileDelay = 0.05f;
+        /// <summary>
+        /// Set only while the tiles are being revealed, which is the one part of the show animation
+        /// the player can hurry. It is still false while the window itself is opening.
+        /// </summary>
+        bool isRevealing = false;
+        /// <summary>
+        /// Set by a confirm during the reveal; the remaining tiles then no longer wait for each
+        /// other to finish.
+        /// </summary>
+        bool hurryReveal = false;
+        /// <summary>
+        /// The latest show animation, kept so that closing or showing again can stop it.
+        /// </summary>
+        Coroutine showRoutine;
+
+        /// <summary>
         /// True only during the hide animation started by CloseWindow, because both flags are set
         /// together there and cleared together in the hide callback.
         /// </summary>
@@ -59,7 +79,7 @@
 
         void Awake()
         {
-            button.onClick.AddListener(ClaimRewards);
+            button.onClick.AddListener(Confirm);
         }
 
         void Start()
@@ -71,15 +91,47 @@
 
         void Update()
         {
+            if(Game.Input.UIAccept.GetButtonDown())
+            {
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the accept input: hurries a running reveal, does nothing while
+        /// the window opens or hides, and claims the rewards otherwise.
+        /// </summary>
+        void Confirm()
+        {
+            if(isRevealing)
+            {
+                // Further presses during a hurried reveal change nothing, so the window still
+                // stays open until every tile has been shown.
+                hurryReveal = true;
+                return;
+            }
+
             if(animationInProgress)
             {
                 return;
             }
 
-            if(Game.Input.UIAccept.GetButtonDown())
-            {
-                ClaimRewards();
-            }
+            ClaimRewards();
+        }
+
+        /// <summary>
+        /// Stops the show animation if it is still running and forgets any request to hurry it.
+        /// The animationInProgress flag is left to the caller.
+        /// </summary>
+        void StopReveal()
+        {
+            if(showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            isRevealing = false;
+            hurryReveal = false;
         }
 
         public void Show(FactionQuest quest)
@@ -165,10 +217,18 @@
 
             OpenWindow();
 
-            StartCoroutine(ShowAnimation());
-
-            // Waits for the window animation, then reveals big tiles before small tiles, and
-            // clears the flag only after the last tile so input stays blocked until then.
+            // A reveal left over from an earlier Show would otherwise clear the flags of this one.
+            StopReveal();
+
+            // Big tiles are revealed before small tiles. The list is a copy, so a later Show can
+            // grow the pools without changing it.
+            List<GUIQuestRewardTile> revealOrder = new List<GUIQuestRewardTile>(bigTiles);
+            revealOrder.AddRange(smallTiles);
+
+            showRoutine = StartCoroutine(ShowAnimation());
+
+            // Waits for the window animation, then reveals the tiles, and clears the flags only
+            // after the last tile so the rewards cannot be claimed until then.
             IEnumerator ShowAnimation()
             {
                 animationInProgress = true;
@@ -177,22 +237,37 @@
                 {
                     yield return null;
                 }
-                yield return ShowTiles(bigTiles);
-                yield return ShowTiles(smallTiles);
-                animationInProgress = false;
-            }
-            IEnumerator ShowTiles(List<GUIQuestRewardTile> tiles)
-            {
-                foreach (var tile in tiles)
+
+                isRevealing = true;
+                foreach (var tile in revealOrder)
                 {
                     // Each tile's reveal must finish, as reported by IsAnimating, before the next
-                    // one starts.
+                    // one starts, unless the player hurries the reveal.
                     tile.ShowIfActive();
+                    while(tile.IsAnimating && !hurryReveal)
+                    {
+                        yield return null;
+                    }
+                    // Hurried tiles overlap but keep their order. Tiles that are not animating
+                    // add no delay.
+                    if(hurryReveal && tile.IsAnimating)
+                    {
+                        yield return new WaitForSecondsRealtime(HurriedTileDelay);
+                    }
+                }
+
+                // After a hurried reveal several tiles can still be animating at this point.
+                foreach (var tile in revealOrder)
+                {
                     while(tile.IsAnimating)
                     {
                         yield return null;
                     }
                 }
+
+                isRevealing = false;
+                hurryReveal = false;
+                animationInProgress = false;
             }
         }
 
@@ -204,6 +279,8 @@
             {
                 return;
             }
+            // A reveal that kept running would clear animationInProgress during the hide animation.
+            StopReveal();
             isClosing = true;
             animationInProgress = true;
             windowAnimator.PlayHide(() =>
@@ -215,11 +292,12 @@
         }
 
         /// <summary>
-        /// Skips the hide animation and clears both flags at once, so input and later CloseWindow
-        /// calls work again immediately.
+        /// Skips the hide animation, ends a running reveal and clears the flags at once, so input
+        /// and later CloseWindow calls work again immediately.
         /// </summary>
         public void CloseInstant()
         {
+            StopReveal();
             isClosing = false;
             animationInProgress = false;
             windowAnimator.HideInstant();
